The balance sheet shows total assets, total liabilities and net assets, but never the combined total of liabilities and equity. Readers must add two figures by hand to check that the sheet balances. Show that total as a bold, underlined closing line after equity.

After the accumulation loop, the derived amounts end with rowTemp12A, total liabilities, and rowTemp13A, net assets, which is rowTemp10A minus rowTemp12A. Nothing there adds equity to liabilities. The accounting identity a reader wants to check is total assets against liabilities plus equity, and the report supplies only the left side as a finished figure. The equity subtotal already sits in rowTemp08A, so the missing number needs no new query.

I want one more derived-total row, built like the NET ASSETS row: empty ACCOUNT_ID, zero AMOUNT at first, both font flags set, and added to the table straight away. Its code is "09b", which sorts after the equity subtotal's "09a", so it should close the sheet, assuming the layout orders by TRAN_TYPE, as the codes suggest. Because the comment on derived totals lists their codes as matching no case in the switch, "09b" has to join that list, and it is equally true of it. Folding equity into rowTemp12A instead would be wrong: TOTAL LIABILITIES would change meaning and NET ASSETS, which subtracts it, would shift too.

Take assets of 1000, liabilities of 400 and equity of 600. Today the derived rows give 1000, 400 and 600 for net assets, and the reader must work out 400 + 600. With the new row the sheet also states 1000, matching total assets. If equity is only 550, net assets stays 600 and the new row reads 950, so the gap of 50 is plain. I would not force the figures to agree or add a warning: a gap is probably legitimate when the period's profit has not yet been posted to an equity account, and the reader should see it.

The amount is computed after rowTemp12A is filled, since reading it earlier would pick up zero. A test should pin the new row's amount as liabilities plus equity for both balanced and unbalanced data, check that it appears exactly once with code "09b", and confirm that total assets, total liabilities and net assets keep their values. With no equity rows, the new total should equal total liabilities. Any consumer that counts rows will see one more.

@@ -235,7 +235,7 @@
             rowTemp08A["FONT_UNDERLINE"] = 1;
 
             // The derived-total rows are added right away. Their codes ("03b", "05b", "07b",
-            // "08b", "08c") match no case in the switch, so they never feed a subtotal, and their
+            // "08b", "08c", "09b") match no case in the switch, so they never feed a subtotal, and their
             // amounts are filled after the loop.
             DataRow rowTemp09A;
             rowTemp09A = DataSet.Tables[Template_Table_Tmp].NewRow();
@@ -286,6 +286,17 @@
             rowTemp13A["FONT_BOLD"] = 1;
             rowTemp13A["FONT_UNDERLINE"] = 1;
             DataSet.Tables[Template_Table_Tmp].Rows.Add(rowTemp13A);
+
+            // "09b" sorts after the equity subtotal "09a", so this total closes the sheet.
+            DataRow rowTemp14A;
+            rowTemp14A = DataSet.Tables[Template_Table_Tmp].NewRow();
+            rowTemp14A["DESCRIPTION"] = "    TOTAL LIABILITIES AND EQUITY";
+            rowTemp14A["TRAN_TYPE"] = "09b";
+            rowTemp14A["ACCOUNT_ID"] = string.Empty;
+            rowTemp14A["AMOUNT"] = 0;
+            rowTemp14A["FONT_BOLD"] = 1;
+            rowTemp14A["FONT_UNDERLINE"] = 1;
+            DataSet.Tables[Template_Table_Tmp].Rows.Add(rowTemp14A);
 
             // Adds each grouped row's AMOUNT to the subtotal for its code. For example, cash rows
             // of 120 and 80 plus a bank row of 300, all tagged "010", give Total Current/Savings
@@ -347,6 +358,9 @@
             rowTemp12A["AMOUNT"] = (decimal)rowTemp11A["AMOUNT"] + (decimal)rowTemp07A["AMOUNT"];
             // Net assets = total assets - total liabilities. For example, 1000 - 400 gives 600.
             rowTemp13A["AMOUNT"] = (decimal)rowTemp10A["AMOUNT"] - (decimal)rowTemp12A["AMOUNT"];
+            // Liabilities and equity = total liabilities + equity ("09a"), for comparison with
+            // total assets. For example, 400 + 600 gives 1000. A difference is shown as it is.
+            rowTemp14A["AMOUNT"] = (decimal)rowTemp12A["AMOUNT"] + (decimal)rowTemp08A["AMOUNT"];
 
             // Chart of accounts with name and parent id, loaded with the filter "1=1" so every
             // account is available for the name and parent lookups below.
